The product list for a subcategory gives no feedback once the user goes past the first load. When "Mai multe ..." is tapped or the sort is changed, the loading indicator never comes back. If the new request finds nothing, the page stays silent or blank. A sort that matches nothing leaves an empty page. The list never says that its last page has been reached. Every request should show the loader while it runs. A first page with no results should show the usual "no product" message. A later page should end the list with a short "no more products" notice.

The page loads products in pages of ten. The first page comes from the public `GetProdSubCategories(int)`. That method builds `_query`, asks `BuildJsonString` for the raw body, and shows the "Nu a fost gasit nici un produs..." label when the body is exactly "null". For an empty parsed list it only hides `loading`. Paging and sorting go through the private `GetProdSubCategories(string)` instead. That path calls `GetProductsList` directly, with no "null" check, and hands the result to `ShowProducts`. `ShowProducts` renders a non-empty list and adds the "more" button only when exactly 10 items came back. In every case it then hides `loading`.

The gap is the second path. In the tap handler in `AddMoreButton`, `_startPage` grows by 10, the request starts, and the button is hidden. Nothing makes `loading` visible again, so the user gets no sign that anything is happening. `SortChanged` clears `main_content` and fires a request, again without showing the loader. The page is blank until the answer arrives.

The answers themselves are also handled poorly. If the server returns "null" for a sorted or paged query, the string overload passes that body straight to `GetProductsList`. How that behaves depends on the REST helper, and at best it is an empty list. An empty list reaching `ShowProducts` only hides the loader. So a sort that matches nothing leaves a blank page, and a "more" tap after a last page of exactly ten items makes the button disappear with nothing in its place. A short later page, say four items, renders the four items and then simply stops. The user cannot tell whether the list is finished or something went wrong.

I want one place that decides what an empty or partial answer means, and that place is `ShowProducts`. I give it a flag saying whether the list it receives is a first page. With items and a full page of 10 it adds the "more" button, as today. With items and fewer than 10 on a later page, it adds an end-of-list label, "Nu mai sunt alte produse.". With no items on a first page it adds the existing "no product" message. With no items on a later page it adds the end-of-list label. A first page of fewer than ten items stays exactly as it is now: the items and no extra label, because the whole result fits on screen and there is nothing to announce.

The "null" check moves into the string overload, which takes the same flag. It calls `BuildJsonString` first and then `GetProductsList`, in the same order the int overload uses today. If the body is "null", it passes an empty list to `ShowProducts` so the flag decides which message appears. Since both paths now agree, the int overload no longer needs its own request code. It keeps building `query` and `_query` exactly as before, because the "more" button and the sort rely on `_query` afterwards. It then delegates with `start == 0` as the first-page flag. It no longer awaits anything, so I drop its `async` modifier to avoid an empty-async warning. The method stays public, takes the same argument and returns void, so the constructors' calls with `_startPage` compile and behave as before.

I could keep both overloads as they are and copy the "null" check and the message into the string one. That copies the label-building code into a second place. It also leaves the empty-list rule split across two methods that already disagree. Centralising it in `ShowProducts` means one reading of "empty". The two label texts become constants, and a small helper adds a centred label the way the existing message does: same `HorizontalTextAlignment.Center`, no extra padding. The "no product" text stays character for character what it is today.

The loader needs two one-line changes. The tap handler sets `loading.IsVisible = true` right after hiding the button and before starting the request. `SortChanged` does the same after clearing `main_content`. `loading` is probably a sibling of `main_content` in the page layout rather than a child of it. The original code already touches it after `Children.Clear()`, which suggests it survives the clear. `ShowProducts` remains the single place that hides it again, on every path, including the empty ones.

Here is the first example, with the present code. Take id 5, no filter, and the user picks "Pret Crescator". `_query` becomes "sort=Price&id=5&filterString=" and the request carries "&start=0". Suppose the body is "null". The string overload hands it to `GetProductsList`, `ShowProducts` gets nothing it can render, and the page stays empty with no loader ever shown. With the new code the loader appears after the clear. The "null" body is recognised, and because the sort request is a first page the "no product" message appears, the same one the initial load shows.

Here is the second example. The first page brings back 10 items and the user taps "Mai multe ...", so `_startPage` is 10 and the query ends in "&start=10". If four items come back, today the four are rendered and the list simply ends. With the new code the four are rendered followed by "Nu mai sunt alte produse.". If instead the first page was exactly 10 and the next one is empty or "null", today the button vanishes and nothing replaces it. Now the end-of-list notice is shown in its place.

There is one change in behaviour on the initial load that callers could notice. When the first page parses to an empty list, as opposed to a "null" body, it used to hide the loader and show nothing. Now it shows the "no product" message. That follows the intent of the existing message: nothing matched, so say so. Opening from a subcategory or from the filters page otherwise looks exactly as before.

The id-only constructor still loads nothing by itself, and I leave it alone. Any later explicit call to `GetProdSubCategories(int)` on such a page gets the new handling through the shared path. A caller passing a non-zero start to the public overload gets end-of-list semantics for an empty result, which matches what that offset means.

Ordering inside the tap handler barely matters. `GetProdSubCategories(string, bool)` is async void and returns at its first await, but I hide the button and show the loader before starting the request so the screen state is settled first. `ShowProducts` still awaits `ProductsListRender` before hiding the loader, so the loader does not disappear while a page is being built.

Two comments change with the code. The one on the empty-list branch no longer holds, and it goes with that branch. The summary on the string overload said it has no "null" check, and it now describes the new handling instead. The comment inside `ShowProducts` about short pages now mentions the end notice. The top-of-file description of `_query` and the "more" button remains accurate.

A test should pin down these cases. An initial load whose body is "null" or empty shows the "no product" text once. A sort change that finds nothing shows that text after the clear. A later page of fewer than ten items is followed by the end notice and no button. A later page of exactly ten gets a button and no notice. An empty or "null" later page yields only the end notice. In each case the loader is hidden when the request finishes and visible while it runs.

@@ -28,6 +28,14 @@
 		int _startPage = 0;
 		string _query;
 		Header h;
+		/// <summary>
+		/// Shown when a first page (the initial load or a new sort) finds no product.
+		/// </summary>
+		const string NoProductsText = "Nu a fost gasit nici un produs care sa se potriveasca criteriilor de cautare.";
+		/// <summary>
+		/// Shown below the list once a "more" request brings back less than a full page.
+		/// </summary>
+		const string EndOfListText = "Nu mai sunt alte produse.";
 		public ProdSubcategorii(int id)
 		{
 			_id = id;
@@ -68,7 +76,7 @@
 			h.favBadge.SetBadgeText(App.FAVitems.Count().ToString());
 			h.badge.SetBadgeText(App.SCitems.Count().ToString());
 		}
-		async void ShowProducts(List<Products> prodsList)
+		async void ShowProducts(List<Products> prodsList, bool isFirstPage)
 		{
 			if (prodsList.Any())
 			{
@@ -77,13 +85,35 @@
 				this.main_content.Children.Add(await pl.ProductsListRender(prodsList));
 
 				// Only a full page of 10 can have more after it, so fewer items (say 7) adds no
-				// button.
+				// button. A short later page closes the list with the end notice instead.
 				if (prodsList.Count() == 10)
 				{
 					AddMoreButton();
 				}
+				else if (!isFirstPage)
+				{
+					AddMessage(EndOfListText);
+				}
+			}
+			else if (isFirstPage)
+			{
+				AddMessage(NoProductsText);
+			}
+			else
+			{
+				AddMessage(EndOfListText);
 			}
 			loading.IsVisible = false;
+		}
+
+		private void AddMessage(string text)
+		{
+			this.main_content.Children.Add(
+				new Label
+				{
+					Text = text,
+					HorizontalTextAlignment = TextAlignment.Center
+				});
 		}
 
 		private void AddMoreButton()
@@ -102,15 +132,16 @@
 				// For example, 0 becomes 10 on the first tap, so the second page is requested with
 				// start=10.
 				_startPage += 10;
+				((StackLayout)sender).IsVisible = false;
+				loading.IsVisible = true;
 				// Reuses _query, which GetProdSubCategories(int) or SortChanged has already set
 				// with the filter, so the paged request keeps the same sort and filter.
-				GetProdSubCategories(_query + "&start="+_startPage.ToString());
-				((StackLayout)sender).IsVisible = false;
+				GetProdSubCategories(_query + "&start="+_startPage.ToString(), false);
 			};
 			MoreButtonStack.GestureRecognizers.Add(tapGestureRecognizer);
 			this.main_content.Children.Add(MoreButtonStack);
 		}
-		public async void GetProdSubCategories(int start)
+		public void GetProdSubCategories(int start)
 		{
 			string query;
 			if (_filterString == null)
@@ -123,43 +154,27 @@
 				_query = "id=" + _id.ToString() + "&filterString=" + _filterString;
 				query = _query + "&start=" + start.ToString();
 			}
+			// Only offset 0 is a first page, so an empty answer at a later offset shows the
+			// end-of-list notice rather than the "no product" message.
+			GetProdSubCategories(query, start == 0);
+		}
+		/// <summary>
+		/// Requests one page for the initial load, paging and sorting. A body of exactly "null"
+		/// or an empty list shows the "no product" message on a first page and the end-of-list
+		/// notice on a later one; ShowProducts hides the loader in every case.
+		/// </summary>
+		private async void GetProdSubCategories(string query, bool isFirstPage)
+		{
 			REST rest = new REST("product_subcategory", query);
 			string response = await rest.BuildJsonString();
-			// A body of exactly "null" means nothing matched, so a message is shown instead of
-			// parsing products.
+			// A body of exactly "null" means nothing matched, so no products are parsed.
 			if (response == "null")
 			{
-				this.main_content.Children.Add(
-					new Label
-					{
-						Text = "Nu a fost gasit nici un produs care sa se potriveasca criteriilor de cautare.",
-						HorizontalTextAlignment = TextAlignment.Center
-					});
-				loading.IsVisible = false;
-			}
-			else
-			{
-				List<Products> prodsList = await rest.GetProductsList();
-				// An empty list only hides the loading indicator.
-				if (prodsList.Any())
-				{
-					ShowProducts(prodsList);
-				}
-				else
-				{
-					loading.IsVisible = false;
-				}
-			}
-		}
-		/// <summary>
-		/// Used for paging and sorting and has no "null" check. ShowProducts only hides the loader
-		/// when the list is empty.
-		/// </summary>
-		private async void GetProdSubCategories(string query)
-		{
-			REST rest = new REST("product_subcategory", query);
+				ShowProducts(new List<Products>(), isFirstPage);
+				return;
+			}
 			List<Products> prodsList = await rest.GetProductsList();
-			ShowProducts(prodsList);
+			ShowProducts(prodsList, isFirstPage);
 		}
 		void FiltruClicked(object sender, EventArgs e)
 		{
@@ -192,10 +207,11 @@
 						break;
 				}
 				main_content.Children.Clear();
+				loading.IsVisible = true;
 				// With id 5, sort PriceDesc and a null filter, this gives
 				// "sort=PriceDesc&id=5&filterString=", since null concatenates as empty.
 				_query = "sort=" + strSort+"&id="+_id.ToString()+"&filterString="+_filterString;
-				GetProdSubCategories(_query + "&start=" + _startPage.ToString());
+				GetProdSubCategories(_query + "&start=" + _startPage.ToString(), true);
 			}
 		}
 	}
